The actual distance on the end-travel page only works reliably where a dot is the decimal separator. Under a comma culture, the box is prefilled with text like "12,5", which saving refuses, while a typed "12.5" passes the check and can then be read as 125. An estimate with more than two decimals is also offered as an actual distance that saving rejects.

Saving should accept a dot or a comma and report the same distance for both, whatever the culture. The proposed actual distance should have at most two decimals. The displayed estimate stays as it is.

The actual distance goes through three steps that do not agree with each other. On first load the box is filled from the estimate with a plain `ToString()`, which follows the current culture. On save the pattern allows only a dot before the decimals. After that the text goes through `Convert.ToDecimal` with no culture given, once for the zero check and once more when travel is ended. With a dot as decimal separator nothing shows. With a comma, each step contradicts the one before it.

Take an estimate of 12.5 under a German culture. The box is prefilled with "12,5". The present pattern wants one to seven digits and optionally a dot with one or two digits, so the comma fails and the page refuses its own proposal. If the technician retypes it as "12.5", the pattern is satisfied, but `Convert.ToDecimal` treats the dot as a group separator there and yields 125, ten times the distance. Under a French culture the dot is not a group separator, so the same text throws a `FormatException` instead.

The wrong number is worse than the refusal, because it goes to the service in `proxyServiceOrder.EndTravel` with nothing on the page to reveal it. I do not know from these lines which culture the page runs under; it probably comes from the server or a shared base page, and that still has to be checked. The fix does not depend on the answer, since the result for typed text stops varying with it.

I let the pattern take either separator and read the accepted text in one fixed way: `ReadActualDistance` turns a comma into a dot and converts with the invariant culture. Both the zero check and the service call use it, so the value that is checked is the value that is reported. With the new lines "12,5" and "12.5" both give 12.5 under any culture, and "0,00" is recognised as zero just as "0.00" is.

The obvious alternative is to build the pattern from the current culture's own decimal separator and keep the culture-based conversion. That cures the prefilled text, but then a dot typed on a numeric keypad is refused for German users, and a comma is refused wherever the culture uses a dot. Accepting both is kinder in the field and needs no knowledge of the user's settings.

Accepting both is only safe if a comma cannot be mistaken for a thousands separator. The pattern settles that, because at most two digits may follow the separator and only one separator is allowed. "1,234" is refused, as it is today, and so is "1,234.5". What gets through, such as "1,23", can only sensibly mean a decimal. The limit of seven digits before the separator stays as it is.

The prefill has a second mismatch that has nothing to do with culture. The estimate is copied into the box with whatever precision it carries, while saving allows two decimals at most. An estimate of 18.275 shows as "18.275" in the box and is refused if the technician simply agrees with it. A proposal should be something the page accepts, so `GetProposedDistance` rounds to two decimals and offers "18.28" under a dot culture, or "18,28" under a comma culture. Both places that fill the box use it.

I round away from zero at the midpoint because that is what people expect of a distance. `Math.Round` on a decimal does not pad a shorter value, so 12 is still offered as "12" and 12.50 as "12.50". The estimate arrives as text, and the declared type of `EstimatedMiles` cannot be told from these lines, so the helper tries to parse it and hands back the original text when that fails. An empty estimate therefore leaves the box empty, as now. The parse excludes group separators on purpose, so a doubtful string is left alone and not reinterpreted.

Only the proposed actual distance is rounded. `lblestdistance` keeps receiving the unrounded text and is still converted under the current culture when travel ends. That text is written with the culture it is later read with, as long as the culture is the same on load and on save, so it round-trips today. Swapping commas for dots there could change the meaning of an estimate that contains group separators. A consequence to accept is that an untouched proposal may differ from the estimate in the third decimal; until now such a proposal could not be saved at all.

Some edges remain. A tiny estimate such as 0.004 is proposed as "0.00" and is then refused by the zero check; before, it was refused for its three decimals, so the technician still has to type a real distance. A culture whose decimal separator is neither a dot nor a comma still gets a proposal that the pattern refuses, and typing either accepted separator works there. If the page markup or its scripts filter keystrokes in the box, a comma may be blocked before it reaches the server, which needs a look.

The comments beside these lines need care too. The one above the pattern describes a dot only and names the `Convert.ToDecimal` check, and the one above the service call says both distances are parsed under the current culture. Neither would be true any more, so both are reworded. The signature of the page's own `EndTravel` is not involved, and the service still receives two decimals in the same argument positions.

Tests should run the save under an English, a German and a French culture and assert that "12.5" and "12,5" both reach the service as 12.5. They should also pin that "1,234", "10.123" and ".5" are refused, and that "0,00" gets the zero message. For the first load, an estimate of 18.275 should leave the full value in the label and the two-decimal value in the box, and saving without touching the box should succeed.

@@ -180,7 +180,9 @@
                     if (Session["MWOEndTravel"] != null)
                     {
                         pribeVik.ServiceTechManager.DataContracts.SegmentTask travel = (pribeVik.ServiceTechManager.DataContracts.SegmentTask)Session["MWOEndTravel"];
-                        txtactDist.Text = travel.Task.EstimatedMiles.ToString();
+                        // Only the proposed actual distance is rounded; the label keeps the
+                        // estimate as it was given.
+                        txtactDist.Text = GetProposedDistance(travel.Task.EstimatedMiles.ToString());
                         lblestdistance.Text = travel.Task.EstimatedMiles.ToString();
                         Session["MWOEndTravel"] = null;
                     }
@@ -188,7 +190,7 @@
                     {
                         // Relies on Session["miles"] having been set by one of the branches above;
                         // every one of them sets it.
-                        txtactDist.Text = Session["miles"].ToString();
+                        txtactDist.Text = GetProposedDistance(Session["miles"].ToString());
                         lblestdistance.Text = Session["miles"].ToString();
                     }
                 }
@@ -418,10 +420,13 @@
                 // alert.
                 DateTime d = DateTime.Parse(hdnMilesLocalTime.Value).ToUniversalTime();
 
-                // Accepts 1 to 7 digits with an optional dot and 1 or 2 decimals: "1234.5" and
-                // "0.25" pass, while "12345678", ".5" and "10.123" fail. A value that passes but
-                // equals zero, such as "0.00", is refused next by the Convert.ToDecimal check.
-                Regex regex = new Regex(@"^[\d]{1,7}([.]{1}[\d]{1,2})?$");
+                // Accepts 1 to 7 digits, optionally followed by a dot or a comma and 1 or 2
+                // decimals: "1234.5", "1234,5" and "0.25" pass, while "12345678", ".5" and
+                // "10.123" fail. Because at most 2 digits may follow the separator, a grouped
+                // number such as "1,234" fails too and is never read as a decimal. A value that
+                // passes but equals zero, such as "0.00" or "0,00", is refused next by the
+                // ReadActualDistance check.
+                Regex regex = new Regex(@"^[\d]{1,7}([.,]{1}[\d]{1,2})?$");
 
                 // An empty box and each refused value clear the box and return before any service
                 // call, so nothing is ended.
@@ -434,7 +439,7 @@
                         return;
                     }
                     else
-                        if (Convert.ToDecimal(txtactDist.Text) == 0)
+                        if (ReadActualDistance(txtactDist.Text) == 0)
                         {
                             System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "Alert", "<script>jAlert('" + I18NResources.GetContMappByKey("Actmileszeromsg") + "','" + I18NResources.GetContMappByKey("_Warning_") + "');</script>", false);
                             txtactDist.Text = "";
@@ -594,6 +599,36 @@
             {
             }
         }
+        /// <summary>
+        /// Turns the text of an estimated distance into the text proposed as the actual distance.
+        /// The estimate may carry more decimals than btnSave_Click accepts, so it is rounded to
+        /// two; the decimal separator stays that of the current culture.
+        /// </summary>
+        private static string GetProposedDistance(string estimate)
+        {
+            decimal distance;
+
+            // Group separators are not allowed here, so text that is not a plain number in the
+            // current culture is proposed unchanged instead of being reinterpreted.
+            if (!decimal.TryParse(estimate, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out distance))
+            {
+                return estimate;
+            }
+
+            // Rounding a decimal does not pad it: 12 stays "12" and 12.5 keeps one decimal.
+            return Math.Round(distance, 2, MidpointRounding.AwayFromZero).ToString(System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads an actual distance that has passed the check in btnSave_Click. A dot and a comma
+        /// both count as the decimal separator, so the result does not depend on the current
+        /// culture: "12.5" and "12,5" both give 12.5.
+        /// </summary>
+        private static decimal ReadActualDistance(string distance)
+        {
+            return Convert.ToDecimal(distance.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         //Get the Service Order object from service
         public pribeVik.ServiceTechManager.DataContracts.ServiceOrder GetServiceOrderFromGridRowIndex(string AccessToken, pribeVik.OrganisationManager.DataContracts.Employee emp, string Company, string ServiceCenter)
         {
@@ -823,10 +858,12 @@
                 ServiceOpen("ServiceOrderService");
                 // Company and service center are taken from the fetched order. The description
                 // joins the client IP and this page's type name, and the approval argument is the
-                // negation of the company's SendForApproval setting. Both distances are parsed
-                // with Convert.ToDecimal under the current culture; the estimate comes from the
-                // label that Page_Load set and view state carries across postbacks.
-                proxyServiceOrder.EndTravel(AccessToken, emp, objSelectedOrder, objSelectedOrder.ServiceCenter, objSelectedOrder.Company, pribeVik.UserAuthentication.Authentication.CurrentUserIPAddress + " " + this.GetType().Name, pribeVik.UserAuthentication.Authentication.CurrentUserIPAddress, !pribeVik.UserAuthentication.Authentication.CurrentCompanyParameters(pribeVik.UserAuthentication.Authentication.CurrentUser.Company).SendForApproval, Convert.ToDecimal(lblestdistance.Text), Convert.ToDecimal(txtactDist.Text), false, false, pribeVik.UserAuthentication.Authentication.CurrentUser.EmployeeName, d);
+                // negation of the company's SendForApproval setting. The estimate comes from the
+                // label that Page_Load set and view state carries across postbacks; it was
+                // written under the current culture and is parsed under it again. The actual
+                // distance is typed by the user, so it is read with either decimal separator,
+                // exactly as the zero check in btnSave_Click reads it.
+                proxyServiceOrder.EndTravel(AccessToken, emp, objSelectedOrder, objSelectedOrder.ServiceCenter, objSelectedOrder.Company, pribeVik.UserAuthentication.Authentication.CurrentUserIPAddress + " " + this.GetType().Name, pribeVik.UserAuthentication.Authentication.CurrentUserIPAddress, !pribeVik.UserAuthentication.Authentication.CurrentCompanyParameters(pribeVik.UserAuthentication.Authentication.CurrentUser.Company).SendForApproval, Convert.ToDecimal(lblestdistance.Text), ReadActualDistance(txtactDist.Text), false, false, pribeVik.UserAuthentication.Authentication.CurrentUser.EmployeeName, d);
                 ServiceClose("ServiceOrderService");
                 // Only reached when the service call did not throw, so it marks a completed end of
                 // travel.
